The Liegenschaft page treats blank input as if it were usable. While Land or Postleitzahl is still empty, the lookups run anyway, and their empty results overwrite an Ort and a GeoPosition that the user has already entered. A GeoPosition of only spaces is stored and validated as a position, and a project with no stored position is reported as user-defined.

An incomplete address should trigger no service call and leave Ort and the stored position alone, with no default on offer. A blank position should count as none everywhere, and the display and IsUserDefinedGeoPosition should follow every refresh of the default.

The page has two kinds of blank input, and the present code handles neither consistently. The first kind is an address in which Land or Postleitzahl is not filled in yet. The second kind is a GeoPosition that is empty or consists only of whitespace. In both cases a blank value is passed on as if it carried information, and the result is lost user input or a misleading state on the page.

For the address, UpdateOrtAsync increments its counter and then always creates a task that awaits TryGetOrtAsync with whatever land and plz it receives. Nothing checks that both parts exist. UpdateDefaultGeoPositionAsync likewise reads Land and Postleitzahl and awaits GetDefaultGeoPositionAsync with them unconditionally. If resetGeoPosition is true, it then calls ResetGeoPosition, whatever the lookup has returned.

The harm shows when a project is filled in out of order. Suppose Ort is "Musterstadt", the stored position is "48.1, 11.5" and Postleitzahl is null, and the user now picks "Deutschland" as Land. The lookup has no postal code to work with, so it probably returns nothing useful. The file's own description says that a failed call yields null for Ort and an empty default. Resetting to an empty default clears the stored value, so both entries disappear although the user has only chosen a country.

With the new code the same input leaves both values in place. HasCompleteAddress returns false because plz is null, so UpdateOrtAsync returns before it creates a task. The position refresh sets _defaultGeoPosition to an empty string without a service call, and it skips the reset. Ort is still "Musterstadt" and the model still holds "48.1, 11.5". Once a postal code is entered, the address is complete, and the lookups run and replace both values exactly as they do now.

I consider clearing Ort when the address becomes incomplete, but I decide against it. Clearing would repeat the loss described above for anyone who types Ort before the postal code. The price is that, after the user empties Postleitzahl, the previous Ort stays until a new code is entered. I accept that, because an empty postal code says nothing about which place is right, and a value that the user can see and correct is better than one that vanishes.

The order inside UpdateOrtAsync matters. The counter has to be incremented before the completeness check, not after it. If a lookup for "1000" is still running when the user empties the field, an early return without the increment would leave that lookup's version current, and its result would still be assigned to Ort. With the increment first, the late result no longer matches and is dropped. The comment on _ortLookupVersion has to say this, because the counter no longer counts only lookups that really start.

The position refresh needs no counter of its own. It already compares the captured land and plz with the current properties after the await, and a result for values that have changed since is dropped. An emptied postal code therefore invalidates a running lookup by itself. I keep the completeness check inside the task, next to the reads of Land and Postleitzahl, so that the check and the lookup work on the same pair of values.

For the position, the setter converts only string.Empty to null. Three spaces pass through and are stored. The getter falls back to the default only for null, so it returns the three spaces, and the indexer sends them to GeoCoordinateParser because the stored value is not null. The parser probably rejects them, so the user sees a coordinate error for a field that looks empty. With the new setter the three spaces become null, the getter returns the default, and the indexer goes straight to PropertyValidator.

IsUserDefinedGeoPosition has a related fault at the other end. It compares the stored value with the default and does not consider that nothing may be stored. With a default of "50.1, 8.6" and a stored null, the comparison null != "50.1, 8.6" is true, so the page claims a user-defined position while it is displaying the default. The new expression also requires a stored position, so the same state gives false. A stored "48.1, 11.5" against that default still gives true.

Changing only the setter would not be enough, because a saved project may already hold an empty or whitespace position that never passes through it. For that reason the getter, the indexer and IsUserDefinedGeoPosition all use one private property, HasStoredGeoPosition, which decides what counts as stored. I do not rewrite such a value when a project is loaded, since opening a project should not modify it. The model keeps the blank text until the user or a reset assigns the property.

The notifications need care as well. After a reset, the present code relies on the GeoPosition setter to notify, but the setter returns early when the stored value does not change. Suppose nothing is stored, the page shows the default "50.1, 8.6", and the new country is unknown. The default becomes empty, the reset assigns an empty string that turns into null, null equals the stored null, and nothing is raised. The old default stays on the screen. In the branch without a reset, only GeoPosition is raised, although IsUserDefinedGeoPosition also depends on the default.

I therefore raise both properties after every accepted refresh, whether or not a reset has happened. When the reset does change the model, the setter has already raised them, so listeners receive a second notification with the same values. That is harmless for a binding, and it is simpler than working out which of the two paths has stayed silent. The result is still dropped before any notification if the address has changed in the meantime.

Some behaviour stays as it is on purpose. A complete address with an unknown country or a failing service still gives an empty default, and the reset that follows still clears the stored position, because that is the documented outcome and a separate question. The reset command also still clears the stored value while the default is empty. No public member changes its signature, so ProjektDeckblattViewModel can still construct the page without arguments, and ProjectDataEditor can still set CanEditPostleitzahl.

Tests should pin down the incomplete address first: with Postleitzahl null, empty or whitespace, a changed Land leaves Ort and the stored position untouched and the default empty. A second case empties the postal code while an Ort lookup is running and expects its result to be dropped. For the position, a whitespace assignment should leave null in the model, and a blank value already stored should show the default, report false from IsUserDefinedGeoPosition and cause no coordinate error. A last case should check that both notifications arrive when only the default changes.

@@ -5,6 +5,8 @@
  * default geo position from the country and postal code. The default is held in memory only:
  * GeoPosition shows it when the model stores none, and the reset command copies it into the model.
  * An unknown country or a failed service call yields null for Ort and an empty default.
+ * While Land or Postleitzahl is blank, neither lookup calls the service: Ort and a stored position
+ * stay as they are, and the default is empty. A blank stored position counts as none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,8 +30,8 @@
         private bool _canEditPostleitzahl = true;
         /// <summary>
         /// Holds the default from the last lookup that still matched the current Land and
-        /// Postleitzahl. It stays empty until such a lookup completes, and it is empty when the
-        /// country is unknown or the lookup fails.
+        /// Postleitzahl. It stays empty until such a lookup completes, and it is empty when Land or
+        /// Postleitzahl is blank, the country is unknown or the lookup fails.
         /// </summary>
         private string _defaultGeoPosition = string.Empty;
 
@@ -57,11 +59,19 @@
         }
 
         /// <summary>
-        /// False while no default is known; otherwise true whenever the stored model value differs
-        /// from the default.
+        /// False while no default is known or the model stores no position; otherwise true whenever
+        /// the stored model value differs from the default.
         /// </summary>
         public bool IsUserDefinedGeoPosition =>
-            !string.IsNullOrEmpty(_defaultGeoPosition) && Model.Liegenschaft.GeoPosition != _defaultGeoPosition;
+            !string.IsNullOrEmpty(_defaultGeoPosition)
+            && HasStoredGeoPosition
+            && Model.Liegenschaft.GeoPosition != _defaultGeoPosition;
+
+        /// <summary>
+        /// False for null and also for empty or whitespace text, which a saved project may contain.
+        /// Such a value is treated as if no position were stored.
+        /// </summary>
+        private bool HasStoredGeoPosition => !string.IsNullOrWhiteSpace(Model.Liegenschaft.GeoPosition);
 
         [Required]
         [MinLength(1, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ProjektDeckblatt_Pflichtfeld))]
@@ -135,16 +145,32 @@
         }
 
         /// <summary>
-        /// Incremented for each Ort lookup. If lookup 1 for "1000" finishes after lookup 2 for
-        /// "2000", its captured 1 no longer equals the counter's 2, so its result is dropped.
+        /// Incremented for each requested Ort lookup, even if a blank Land or Postleitzahl prevents
+        /// the lookup itself. If lookup 1 for "1000" finishes after lookup 2 for "2000", its
+        /// captured 1 no longer equals the counter's 2, so its result is dropped.
         /// </summary>
         private int _ortLookupVersion;
 
+        /// <summary>
+        /// The lookups need both the country and the postal code. With only one of them, no result
+        /// could be meaningful, so nothing the user has entered may be replaced.
+        /// </summary>
+        private static bool HasCompleteAddress(string land, string plz)
+        {
+            return !string.IsNullOrWhiteSpace(land) && !string.IsNullOrWhiteSpace(plz);
+        }
+
         private void UpdateOrtAsync(string land, string plz)
         {
+            // The version is incremented before the check, so that a lookup still running for the
+            // previous address cannot fill Ort after Land or Postleitzahl has been cleared.
+            var version = System.Threading.Interlocked.Increment(ref _ortLookupVersion);
+            if (!HasCompleteAddress(land, plz))
+                return;
+
             // The lookup runs on a pool thread; Ort is assigned from there when it completes, unless
-            // a newer lookup has started, and null when the country is unknown or the service fails.
-            var version = System.Threading.Interlocked.Increment(ref _ortLookupVersion);
+            // a newer request has been made, and null when the country is unknown or the service
+            // fails.
             var task = new System.Threading.Tasks.Task(async () =>
             {
                 var ort = await TryGetOrtAsync(land, plz);
@@ -179,7 +205,9 @@
 
         /// <summary>
         /// The default is read from the current Land and Postleitzahl when the task runs, not from
-        /// the values at the time of the call. A result for values changed since is dropped.
+        /// the values at the time of the call. A result for values changed since is dropped. While
+        /// either value is blank, the default becomes empty without a service call, and a stored
+        /// position is kept even if resetGeoPosition is true.
         /// </summary>
         private void UpdateDefaultGeoPositionAsync(bool resetGeoPosition)
         {
@@ -187,21 +215,24 @@
             {
                 var land = Land;
                 var plz = Postleitzahl;
-                var geoPosition = await GetDefaultGeoPositionAsync(land, plz);
+                var hasCompleteAddress = HasCompleteAddress(land, plz);
+                var geoPosition = hasCompleteAddress
+                    ? await GetDefaultGeoPositionAsync(land, plz)
+                    : string.Empty;
                 if (land != Land || plz != Postleitzahl)
                     return;
                 _defaultGeoPosition = geoPosition;
                 // resetGeoPosition is true after the user changes Land or Postleitzahl, so a
-                // stored position is replaced by the new default. With false, listeners are only
-                // told that GeoPosition may now display differently.
-                if (resetGeoPosition)
+                // stored position is replaced by the new default once the address is complete.
+                if (resetGeoPosition && hasCompleteAddress)
                 {
                     ResetGeoPosition();
                 }
-                else
-                {
-                    OnPropertyChanged(nameof(GeoPosition));
-                }
+
+                // Both properties depend on the default. The GeoPosition setter stays silent when
+                // the stored value does not change, so listeners are always told here.
+                OnPropertyChanged(nameof(GeoPosition));
+                OnPropertyChanged(nameof(IsUserDefinedGeoPosition));
             });
 
             task.Start();
@@ -209,13 +240,14 @@
 
         public string GeoPosition
         {
-            // Falls back to the in-memory default when the model has no value.
-            get => Model.Liegenschaft.GeoPosition?? _defaultGeoPosition;
-            set
-            {
-                // Empty input is stored as null, so clearing the field shows the default again.
-                // Resetting while the default is empty clears the stored value the same way.
-                if (value == string.Empty)
+            // Falls back to the in-memory default when the model has no value or only a blank one.
+            get => HasStoredGeoPosition ? Model.Liegenschaft.GeoPosition : _defaultGeoPosition;
+            set
+            {
+                // Empty or whitespace input is stored as null, so clearing the field shows the
+                // default again. Resetting while the default is empty clears the stored value the
+                // same way.
+                if (string.IsNullOrWhiteSpace(value))
                     value = null;
 
                 if (Model.Liegenschaft.GeoPosition == value)
@@ -275,10 +307,10 @@
             get
             {
                 string message;
-                // Only a stored value is checked. When the parser returns null for it, the
-                // parser's message is shown; every other column and case goes to
+                // Only a stored value that is not blank is checked. When the parser returns null
+                // for it, the parser's message is shown; every other column and case goes to
                 // PropertyValidator.
-                if (columnName == nameof(GeoPosition) && Model.Liegenschaft.GeoPosition != null && GeoCoordinateParser.TryParse(Model.Liegenschaft.GeoPosition, out message) == null)
+                if (columnName == nameof(GeoPosition) && HasStoredGeoPosition && GeoCoordinateParser.TryParse(Model.Liegenschaft.GeoPosition, out message) == null)
                     return "Geo-Koordinaten fehlerhaft: " + message;
                 return PropertyValidator.Validate(columnName);
             }
